Fireballs come in three levels, and the ball in flight grows with each one, but every explosion looks the same. A hit from the strongest ball draws exactly the splat of the weakest: same sprite, same world size, same cap on screen. The player cannot tell from the impact what a stronger shot achieved.

Explosions should show the level of the fireball that caused them. Stronger ones should be visibly larger, near and far, and throw out glowing embers that arc and burn out within the explosion's lifetime. The weakest explosion, wall sparks, cinders and ash should look as they do now.

The level is lost in OnEvent. An Explode event carries the weapon ID in Arg, and the condition there accepts 3 to 5, but all that comes out of it is BurstSplat or -1. The burst slot then stores a kind, a start tick and a position, so by the time anything is drawn nobody can know which fireball went off. DrawBursts duly uses one Splat array, one SplatSize of 1.1 and one SplatMaxPx of 56 for all of them.

That is at odds with the ball itself, whose EmberSize grows from 0.34 through 0.40 to 0.50. So the first thing I need is a level in the burst, taken as Arg minus 3 at the moment the kind is decided. It has to be written for every burst and not only for splats, because slots are reused and a stale level would otherwise sit in a slot that now holds something else. Zero is the natural value for the other kinds.

The obvious cheap answer is to multiply the world size at draw time and stop there. I don't want only that, for two reasons. Stretching a 24 px sprite from 1.1 to 1.7 makes its texels visibly coarser than those of the small splat. And close up, where the pixel cap decides the size, a larger world size changes nothing at all if the cap stays at 56.

So I give each level its own art, size and cap. The sprites are 24, 30 and 36 px for world sizes 1.1, 1.35 and 1.7, which keeps a texel at roughly 0.045 to 0.047 units in all three. The caps become 56, 68 and 86. The frame radii scale with the sprite: the widest, 11 px, becomes 16.5 in the 36 px sprite, whose center lies at 17.5, so nothing is cut off at the border.

Each level also starts one spike pattern further on, so the bigger blobs are not plain enlargements. For level 0 the scale factor is 1, the center works out at 11.5 and the pattern is still 1 + f % 3, so the weakest splat is the same picture as today. I keep the public Splat array and let it be the first row of the new table, since other code may probably read it.

The distance by which an impact is pulled toward the camera has to follow too. It is 0.45 for a splat today, and its purpose is to clear the wall plane. A flat sprite 1.7 wide cuts deeper into a wall seen at an angle than one 1.1 wide, so I scale the pull in about the same proportion, to 0.55 and 0.70. The guard that skips the pull when the camera is within push + 0.50 uses the same variable and so adapts by itself.

For the embers I considered a second pool of particles with velocities advanced every tick. That would add state to clear, a limit to choose and a dependence on how often the simulation is stepped. The motion is simple enough to write as a function of elapsed ticks, so I compute each ember's place from the burst's start tick when drawing. Nothing new is stored beyond the level, and drawing the same tick twice gives the same picture.

Directions come from two small constant tables, side and lift, and the middle level uses the first five entries while the strongest uses all eight. The weakest uses none. The fan spreads along the camera's right-hand axis, in the plane in which the splat sprite faces the viewer, so it turns with the view just as the sprite does. The odd slots mirror it, which keeps two explosions in a row from looking identical. I set the embers slightly in front of the splat, because two billboards at equal depth would probably compete in the depth test.

The pixel cap matters for the embers as well. If only the splat were capped, a close explosion would be an 86 px blob with embers flying far away from it. I therefore pass the ratio between the capped and the full size, and apply it to reach, drop, ember size and the forward offset alike. The whole effect then shrinks as one.

Take an explosion with Arg 5, seven ticks old, with the pulled point at depth 2 and a focal length of 160. Today the size is the smaller of 1.1 and 56 × 2 / 160, so 0.7, which is 56 px, and Arg 3 gives the very same result. Under the new lines it is the smaller of 1.7 and 86 × 2 / 160, so 1.075 and 86 px, while Arg 3 still gives 0.7. The ratio is about 0.63, the reach is 3.2 × 0.2 × 0.63, about 0.40, and the ember with full lift stands about 0.33 above the impact point.

Further away the cap does not bite. At depth 10 with the same focal length the present splat is 1.1 units, about 18 px, whatever the level. The strongest one becomes 1.7 units and about 27 px, so the difference also reads across a room.

Timing needs care at both ends. The frame is (simTick - Start) × 15 / 35, and integer division rounds toward zero, so a start one or two ticks in the future already counts as frame 0. The ember formula would run backwards there, so embers are skipped until at least one tick has passed. At the other end the splat disappears at tick 12, and no ember lives longer than 11, so none is cut off in flight. Their lives differ between 7 and 11 ticks, so they do not all go out at once.

I also checked the arc against the floor, whose height this code does not know. With a gravity of 6 and the chosen speeds, every ember is still above the impact point when it burns out; the lowest, with lift 0.35 and ten ticks of life, ends about 0.07 higher. The larger splat does reach lower than before, since it is centered on the impact, and whether that looks wrong for a hit right at floor level still has to be checked in the game.

DrawBursts returns a count, and I keep it as one per burst, with the embers left out and the comment saying so. HellWeaponView calls it as a plain statement and ignores the result, but a count that suddenly jumped by eight would be a poor surprise for anyone who does read it. The signatures of OnEvent and DrawBursts stay as they are, and drawing still allocates nothing, because all tables are static and all sprites are built in the constructor.

A test should feed Explode events with Arg 3, 4 and 5 and pin the drawn sizes far away, at 1.1, 1.35 and 1.7, and the caps close up. It should check that Arg 3 draws a single billboard, that Arg 4 and 5 draw five and eight more a tick after the start, and that the returned count is 1 each time. Filling the ring with strong explosions and then with the weakest ones would show that a reused slot does not keep its level. Comparing the sprites in Splat with the frames SplatFrame builds today guards the unchanged look of the weakest one.

@@ -22,7 +22,18 @@
 		/// </summary>
 		public readonly Shooter98Texture[][] Flash = { new Shooter98Texture[3], new Shooter98Texture[3], new Shooter98Texture[3] }; // [type][frame]
 		public readonly Shooter98Texture[][] Spark = { new Shooter98Texture[3], new Shooter98Texture[3] }; // [ember][frame]
+		/// <summary>
+		/// Splat frames of the weakest fireball; the same array is row 0 of LevelSplat.
+		/// </summary>
 		public readonly Shooter98Texture[] Splat = new Shooter98Texture[5];
+		/// <summary>
+		/// Indexed [fireball level][frame]; the frames are 24, 30 and 36 px.
+		/// </summary>
+		public readonly Shooter98Texture[][] LevelSplat = new Shooter98Texture[3][];
+		/// <summary>
+		/// Embers thrown out by the stronger explosions, hottest frame first.
+		/// </summary>
+		public readonly Shooter98Texture[] Shard = new Shooter98Texture[3];
 		public readonly Shooter98Texture[] Ash = new Shooter98Texture[5];
 		/// <summary>
 		/// Indexed [fireball level][flicker frame]; the balls are 8, 10 and 12 px.
@@ -31,11 +42,44 @@
 		readonly Burst[] bursts = new Burst[Pool];
 		int next;
 
-		/// <summary>World size of impact sparks, splats and ash.</summary>
+		/// <summary>World size of impact sparks, the weakest fireball's splat and ash.</summary>
 		public const float SparkSize = 0.45f, SplatSize = 1.1f, AshSize = 0.9f;
+		/// <summary>On-screen size caps; the splat value is the one of the weakest fireball.</summary>
 		public const float PuffMaxPx = 36f, SplatMaxPx = 56f;
 		/// <summary>Projectile frame size by fireball level (0.34 / 0.40 / 0.50).</summary>
 		public static readonly float[] EmberSize = { 0.34f, 0.40f, 0.50f };
+		/// <summary>Explosion world size by fireball level. Together with the 24/30/36 px frames
+		/// this keeps the texel size nearly the same at every level.</summary>
+		public static readonly float[] SplatLevelSize = { SplatSize, 1.35f, 1.7f };
+		/// <summary>On-screen explosion size cap by fireball level.</summary>
+		public static readonly float[] SplatLevelMaxPx = { SplatMaxPx, 68f, 86f };
+		/// <summary>
+		/// Pull toward the camera by fireball level. It grows with the splat, because a wider
+		/// sprite cuts deeper into a wall seen at an angle.
+		/// </summary>
+		static readonly float[] SplatPush = { 0.45f, 0.55f, 0.70f };
+		/// <summary>
+		/// Embers thrown per explosion by fireball level; the weakest one throws none.
+		/// </summary>
+		static readonly int[] ShardCount = { 0, 5, 8 };
+		/// <summary>
+		/// Launch speed by fireball level, in world units per second.
+		/// </summary>
+		static readonly float[] ShardSpeed = { 0f, 2.4f, 3.2f };
+		/// <summary>
+		/// Ember directions as multipliers of the launch speed. The first five already form a
+		/// full fan, because the middle level uses only those.
+		/// </summary>
+		static readonly float[] ShardSide = { -0.85f, 0.80f, -0.30f, 0.45f, 0.05f, -0.60f, 1.00f, -1.00f };
+		static readonly float[] ShardLift = { 0.55f, 0.65f, 1.00f, 0.85f, 0.70f, 0.90f, 0.35f, 0.40f };
+		/// <summary>
+		/// Ember lifetimes in ticks. None may exceed 11, the last tick on which a splat is drawn.
+		/// </summary>
+		static readonly int[] ShardLife = { 11, 9, 10, 8, 11, 7, 10, 9 };
+		/// <summary>
+		/// World size and gravity of the embers, and how far they sit in front of their splat.
+		/// </summary>
+		const float ShardSize = 0.16f, ShardGravity = 6f, ShardLead = 0.05f;
 
 		#region Art
 
@@ -84,11 +128,20 @@
 			}
 			for (int f = 0; f < 5; f++)
 			{
-				Splat[f] = SplatFrame(p, f);
 				Ash[f] = AshFrame(p, f);
 			}
+			for (int f = 0; f < Shard.Length; f++)
+			{
+				Shard[f] = ShardFrame(p, f);
+			}
 			for (int L = 0; L < 3; L++)
 			{
+				// Row 0 is the Splat array itself, so both names show the same frames.
+				LevelSplat[L] = L == 0 ? Splat : new Shooter98Texture[Splat.Length];
+				for (int f = 0; f < Splat.Length; f++)
+				{
+					LevelSplat[L][f] = SplatFrame(p, f, L);
+				}
 				for (int c = 0; c < 2; c++)
 				{
 					Ember[L][c] = EmberBall(p, 8 + L * 2, c);
@@ -143,20 +196,25 @@
 			return t;
 		}
 
-		/// <summary>24px irregular blob shaped by a 16-spike pattern, dithered away in later frames. Core threshold per frame, orange 0.28 above it.</summary>
-		static Shooter98Texture SplatFrame(HellPalette p, int f)
-		{
+		/// <summary>Irregular blob, 24/30/36 px by fireball level, shaped by a 16-spike pattern, dithered away in later frames.
+		/// Core threshold per frame, orange 0.28 above it.</summary>
+		static Shooter98Texture SplatFrame(HellPalette p, int f, int level)
+		{
+			int size = 24 + level * 6;
+			// Blob radius per frame, given for the 24 px sprite and scaled up by grow.
 			float[] r = { 5f, 8.5f, 10.5f, 11f, 9.5f };
+			float grow = size / 24f;
 			float[] c = { 0.55f, SparkSize, 0.30f, 0.12f, 0f };
 			// Dither density per frame; frames 0 and 1 stay solid.
 			int[] dn = { 0, 0, 2, 6, 11 };
-			// Frames 0 to 4 use spike patterns 1, 2, 3, 1, 2.
-			float[] spikes = Spikes(1 + f % 3);
-			var t = new Shooter98Texture(24, 24);
-			float cx = 11.5f, cy = 11.5f;
-			for (int y = 0; y < 24; y++)
-			{
-				for (int x = 0; x < 24; x++)
+			// At level 0, frames 0 to 4 use spike patterns 1, 2, 3, 1, 2. Each further level
+			// starts one pattern later, so its outline is not a plain enlargement.
+			float[] spikes = Spikes(1 + (f + level) % 3);
+			var t = new Shooter98Texture(size, size);
+			float cx = (size - 1) * 0.5f, cy = (size - 1) * 0.5f;
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
 				{
 					float dx = x - cx, dy = y - cy;
 					// reuse the same 16-spike patterns to shape the blob outline
@@ -164,7 +222,7 @@
 					// Spikes only vary the radius between 70% and 100%, giving a rounder outline
 					// than the flash star.
 					float m = 0.7f + 0.3f * spikes[(int)Math.Floor((ang / (2 * Math.PI) + 1) * 16 + 0.5) % 16];
-					float q = (float)Math.Sqrt(dx * dx + dy * dy) / (r[f] * m);
+					float q = (float)Math.Sqrt(dx * dx + dy * dy) / (r[f] * grow * m);
 					if (q >= 1f) continue;
 					// Only the outer ring (q above 0.45) is dithered away, so the center is the
 					// last part to go.
@@ -172,6 +230,35 @@
 					float jit = (Shooter98Dither.Threshold(x, y) / 16f - 0.5f) * 0.2f;
 					float v = q + jit;
 					t.Set(x, y, v < c[f] ? p.EmberCore : v < c[f] + 0.28f ? p.EmberOrange : p.WarningRed);
+				}
+			}
+			t.RefreshKey();
+			return t;
+		}
+
+		/// <summary>8px flying ember that shrinks from a hot lump to a last speck over three frames.
+		/// Hand-drawn without dither, which would only break up a shape this small.</summary>
+		static Shooter98Texture ShardFrame(HellPalette p, int f)
+		{
+			// Letters a, b and c pick col entries 0, 1 and 2, and '.' stays transparent. The lower
+			// left edge is cooler, so mirrored embers differ a little.
+			string[][] shape =
+			{
+				new[] { "........", "...bb...", "..baab..", ".baaaab.", ".caaaab.", "..caac..", "...cc...", "........" },
+				new[] { "........", "........", "...bb...", "..baab..", "..caab..", "...cc...", "........", "........" },
+				new[] { "........", "........", "........", "...bc...", "...cc...", "........", "........", "........" }
+			};
+			byte[] col = { p.EmberCore, p.EmberOrange, p.WarningRed };
+			var t = new Shooter98Texture(8, 8);
+			for (int y = 0; y < 8; y++)
+			{
+				for (int x = 0; x < 8; x++)
+				{
+					char ch = shape[f][y][x];
+					if (ch != '.')
+					{
+						t.Set(x, y, col[ch - 'a']);
+					}
 				}
 			}
 			t.RefreshKey();
@@ -324,13 +411,18 @@
 		/// <summary>Turns a sim event into an impact burst.</summary>
 		public void OnEvent(in Shooter98SimEvent e, int tick, Shooter98Sim sim = null)
 		{
-			int kind = -1;
+			// level only matters for splats; every other burst stores 0
+			int kind = -1, level = 0;
 			if (e.Kind == Shooter98EventKind.Explode)
 			{
 				// fireball explosions (weapons 3–5) burst, except when they hit the player
 				bool playerHit = sim != null && e.Other >= 0 && e.Other < sim.Actors.Length && sim.Actors[e.Other] != null && sim.Actors[e.Other].Has(Shooter98Actor.FlagPlayer);
 				// Arg is the weapon ID, using the same 3 to 5 range as DrawProjectiles.
-				kind = e.Arg >= 3 && e.Arg <= 5 && !playerHit ? BurstSplat : -1;
+				if (e.Arg >= 3 && e.Arg <= 5 && !playerHit)
+				{
+					kind = BurstSplat;
+					level = e.Arg - 3;
+				}
 			}
 			else if (e.Kind == Shooter98EventKind.Death && e.Arg == 1)
 			{
@@ -353,6 +445,8 @@
 			next = (next + 1) % Pool;
 			b.Kind = kind;
 			b.Start = tick;
+			// Always written, because a reused slot still holds the level of its last burst.
+			b.Level = level;
 			b.X = e.X;
 			// Ash is raised 0.35 above the event point.
 			b.Y = kind == BurstAsh ? e.Y + 0.35f : e.Y;
@@ -371,7 +465,47 @@
 			}
 		}
 
-		/// <summary>Draw the active bursts. Called from the drawing thread.</summary>
+		/// <summary>Embers thrown out by a splat, drawn around its pulled-forward point (wx, wz).
+		/// Their place follows from the elapsed ticks alone, so nothing is stored per ember. No allocation.
+		/// scale is the capped splat size divided by its full size.</summary>
+		void DrawShards(Shooter98Renderer r, in Burst b, int slot, int simTick, float wx, float wz, float scale)
+		{
+			int elapsed = simTick - b.Start;
+			// A burst that starts a tick or two ahead already shows frame 0, but its embers
+			// would fly backwards.
+			if (elapsed <= 0)
+			{
+				return;
+			}
+			var cam = r.Camera;
+			float t = elapsed / 35f; // 35 ticks/s
+			// Everything is multiplied by scale, so the fan shrinks together with a capped splat.
+			float reach = ShardSpeed[b.Level] * t * scale;
+			float drop = 0.5f * ShardGravity * t * t * scale;
+			float size = ShardSize * scale, lead = ShardLead * scale;
+			// Odd slots mirror the fan, so two explosions in a row do not look identical.
+			float side = (slot & 1) == 0 ? 1f : -1f;
+			for (int i = 0; i < ShardCount[b.Level]; i++)
+			{
+				int life = ShardLife[i];
+				if (elapsed > life)
+				{
+					continue; // burnt out
+				}
+				// elapsed runs from 1 to life, which maps evenly onto the three frames.
+				var tex = Shard[(elapsed - 1) * Shard.Length / life];
+				float off = side * ShardSide[i] * reach;
+				float lift = ShardLift[i] * reach - drop;
+				// (ForwardZ, -ForwardX) is horizontal and at right angles to the view, so the fan
+				// lies in the plane of the splat sprite.
+				float x = wx + cam.ForwardZ * off - cam.ForwardX * lead;
+				float z = wz - cam.ForwardX * off - cam.ForwardZ * lead;
+				r.DrawEffectBillboard(tex, x, b.Y + lift - size * 0.5f, z, size, size, 0, 2, (i & 1) != 0, true);
+			}
+		}
+
+		/// <summary>Draw the active bursts. Called from the drawing thread.
+		/// Returns the number of bursts drawn; the embers of a splat are not counted.</summary>
 		public int DrawBursts(Shooter98Renderer r, int simTick)
 		{
 			int n = 0;
@@ -391,7 +525,8 @@
 				float size;
 				if (b.Kind == BurstSplat)
 				{
-					tex = f >= 0 && f < Splat.Length ? Splat[f] : null; size = SplatSize;
+					var frames = LevelSplat[b.Level];
+					tex = f >= 0 && f < frames.Length ? frames[f] : null; size = SplatLevelSize[b.Level];
 				}
 				else if (b.Kind == BurstAsh)
 				{
@@ -412,10 +547,10 @@
 					}
 					continue;
 				}
-				// Pull the impact point toward the camera (0.25m, splats 0.45m) so it clears the wall plane
+				// Pull the impact point toward the camera (0.25m, splats 0.45/0.55/0.70m by level) so it clears the wall plane
 				float dx = cam.X - b.X, dz = cam.Z - b.Z;
 				float len = (float)Math.Sqrt(dx * dx + dz * dz);
-				float push = b.Kind == BurstSplat ? 0.45f : 0.25f;
+				float push = b.Kind == BurstSplat ? SplatPush[b.Level] : 0.25f;
 				float wx = b.X, wz = b.Z;
 				// The push is skipped within push + 0.5 of the camera so the point never gets
 				// moved onto or past the viewer.
@@ -424,12 +559,18 @@
 					wx += dx / len * push;
 					wz += dz / len * push;
 				}
-				// cap the on-screen size at 36/56px
+				// cap the on-screen size at 36px, splats at 56/68/86px by level
 				float depth = Math.Max(0.1f, (wx - cam.X) * cam.ForwardX + (wz - cam.Z) * cam.ForwardZ);
+				float maxPx = b.Kind == BurstSplat ? SplatLevelMaxPx[b.Level] : PuffMaxPx;
+				float full = size;
 				// Projected height is size × Focal / depth, so this keeps it at or below the pixel
 				// cap.
-				size = Math.Min(size, (b.Kind == BurstSplat ? SplatMaxPx : PuffMaxPx) * depth / r.Raster.Focal);
+				size = Math.Min(size, maxPx * depth / r.Raster.Focal);
 				r.DrawEffectBillboard(tex, wx, b.Y - size * 0.5f, wz, size, size, 0, 2, false, b.Kind == BurstSplat);
+				if (b.Kind == BurstSplat)
+				{
+					DrawShards(r, in b, i, simTick, wx, wz, size / full);
+				}
 				n++;
 			}
 			return n;
@@ -443,6 +584,8 @@
 		struct Burst
 		{
 			public int Kind, Start;
+			/// <summary>Fireball level 0 to 2 of a splat; 0 for every other kind.</summary>
+			public int Level;
 			public float X, Y, Z;
 		}
 	}
